The font glyph table knows how far every character moves the pen, but the only way to use that knowledge is to load it into a BMFont. Code that wants to size a box or break a line before a font exists has nothing to ask. Let callers get from a loaded table the width and height a piece of text takes up, honouring line breaks, and how many characters from a given position fit on one line of a given width. Characters the table lacks should take no room. Loading and font hydration must keep behaving as they do now.

The table reads an advance for every glyph and keeps it in a private array of private structs. The one thing that comes out again is the copy into a BMFont, where each glyph receives its height from _glyphHeight, its offsetX from PreSpace and its advance from Advance. Anyone holding a Ccm but no font therefore holds all the numbers needed to lay out text and cannot reach any of them. That is the gap: the data is there, but the class answers no question about text.

Two questions cover the practical need. One is how large a text is, which a caller asks when sizing a panel around it. The other is how much of a text fits in a given width, which a caller asks when breaking it into lines. The second could be built from the first by measuring ever longer substrings, but that walks the same characters again and again and allocates for each attempt, so I want a direct answer that stops at the first character that overruns.

Measuring has to agree with what the hydrated font would advance, otherwise the numbers are worse than none. Hydration hands PreSpace over as an offset and Advance as the advance, two separate values, so I take the pen movement to be the advance alone and leave PreSpace out of the sum. Adding it would probably count the same space twice. The result is thus the distance the pen travels, not the exact edge of the last glyph's ink, and the comment should say that advances are what is summed.

The glyph array is in file order, and nothing in these lines promises that it is sorted by code, so a binary search would rest on an assumption I cannot back. A linear scan per character is correct but wasteful for a table with many glyphs. I prefer a dictionary from code to advance, filled in the same loop that reads the glyphs. It holds just the one number measuring needs, and the array stays as it is for hydration. The dictionary is created after the array, so a bad glyph count still fails at the array allocation first.

If a table lists the same code twice, loading must not begin to fail because of my lookup. Dictionary.Add would throw on the second entry, so I assign through the indexer and the later entry wins. Hydration probably ends up the same way, since it writes the glyphs in order, but that depends on BMFont returning the existing glyph for a known code and is worth checking.

Take a table with a glyph height of 24 where A advances 10 and B advances 12. Today there is no call that turns "AB" into a size at all. With the change, "AB" measures 22 wide and 24 high, and "AB" followed by a newline and "A" measures 22 by 48, because the widest line sets the width and each line adds one glyph height. For "ABA" from position 0, a width of 22 admits two characters, since the third would bring the line to 32, while a width of 9 admits none.

That zero matters to anyone writing a wrapping loop: a caller that moves forward by the returned count would never finish if the first character is wider than the line. I could force at least one character, but then the answer would be false for the width given, so I return the true count and state the case in the comment. A newline also ends the count and is not included in it, which leaves the caller to step over it.

An empty text measures zero wide and one glyph height high, which suits a box that still reserves a line. A character with no entry adds nothing, and that includes a carriage return when the table has no glyph for it. Text is read one char at a time, so the two halves of a surrogate pair are looked up separately and will probably both count as zero.

Tests should pin down the sums above, the exact-fit boundary at 22, the zero for too narrow a line, a start position past the beginning, a missing character, and a table with a repeated code that still loads. Since hydration keeps its signature and its assignments, the existing callers that pass only a font need nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -18,6 +19,7 @@
 
     private int _pageWidth, _pageHeight, _glyphHeight;
     private Glyph[] _glyphs;
+    private Dictionary<int, int> _advances; // by glyph code
 
     /// <summary>
     /// The size argument is not used; reading follows the counts in the header.
@@ -39,6 +41,7 @@
 
             reader.BaseStream.Position = rootPos + glyphOffset;
             ccm._glyphs = new Glyph[glyphCount];
+            ccm._advances = new Dictionary<int, int>(glyphCount);
             for (int i = 0; i < glyphCount; i++)
             {
                 ccm._glyphs[i] = new Glyph
@@ -51,6 +54,7 @@
                     PreSpace = reader.ReadInt16(),
                     Advance = reader.ReadInt16()
                 };
+                ccm._advances[ccm._glyphs[i].Code] = ccm._glyphs[i].Advance; // a repeated code: the last one counts
             }
         }
         return ccm;
@@ -78,4 +82,51 @@
             glyph.advance = g.Advance;
         }
     }
+
+    /// <summary>
+    /// The room a text takes up, in font pixels: the widest line's sum of advances, and one glyph
+    /// height per line. Lines break at '\n' only; a character without a glyph takes no room.
+    /// </summary>
+    public void MeasureText(string text, out int width, out int height)
+    {
+        width = 0;
+        height = _glyphHeight;
+        int lineWidth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lineWidth = 0;
+                height += _glyphHeight;
+                continue;
+            }
+            lineWidth += GetAdvance(text[i]);
+            if (lineWidth > width)
+                width = lineWidth;
+        }
+    }
+
+    /// <summary>
+    /// The number of characters from start on that fit on one line of the given width, up to but not
+    /// including the next '\n'. It is 0 when the first character is already too wide.
+    /// </summary>
+    public int CountFitting(string text, int start, int maxWidth)
+    {
+        int lineWidth = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                return i - start;
+            lineWidth += GetAdvance(text[i]);
+            if (lineWidth > maxWidth)
+                return i - start;
+        }
+        return text.Length - start;
+    }
+
+    private int GetAdvance(int code)
+    {
+        int advance;
+        return _advances.TryGetValue(code, out advance) ? advance : 0;
+    }
 }
